The ID input window accepts any number that fits a uint, and callers cannot say which IDs make sense for them. A caller with a stricter rule can only find out after the window has closed, so the user has to start over. Callers should be able to give an allowed range and their own check with its own message, both optional, with the window staying open on a refusal. An impossible range should be rejected up front. Empty input and out-of-range numbers should each say what is wrong instead of "Invalid ID", and a shown error should disappear once the text changes. Existing callers must keep accepting the same IDs.

Today the OK handler asks one question: does `IdText` parse as a uint. If it does, `Id` is set, `DialogResult` becomes true and the window closes. If it does not, `ErrorText` shows "Invalid ID" and the window stays open. That is the entire notion of validity here, and the constructor, which takes only a label and a default, gives a caller no way to add to it.

That matters because callers do have narrower rules. The face import asks for a "Base Face ID" and then tests `window.Id` with `DuplicationHelper.CanUseAsBaseFace`. By then the dialog is gone, so a refused ID means opening it again and typing from scratch. The window already knows how to stay open and show a message; it just cannot be told about any reason except a failed parse. The player body caller passes `dialog.Id` straight on, and whether 0 is sensible there still has to be checked with whoever owns that code.

So I want two optional things in the constructor: a lowest and highest accepted ID, and a function that receives the parsed ID and returns a message when it refuses it, or null when it is fine. A function returning the text beats a plain predicate, because only the caller knows why an ID is unsuitable and the user should read that reason. The range deserves its own parameters even though the function could express it, since the window can then word the message itself and use the same wording for numbers too large to parse at all.

I considered settable properties, which would suit callers that already use an object initializer for `Owner`. The trouble is that the two limits belong together, and with separate setters no single moment exists to see that the lower one exceeds the upper one. Such a window could never be confirmed, only cancelled. With constructor parameters, `ArgumentOutOfRangeException.ThrowIfGreaterThan` catches that mistake at once, and `MinId` and `MaxId` can be read-only. The new parameters come after `defaultId` and all have defaults, so calls such as `new SingleIdInputWindow("Player ID", 0)` still compile, and the defaults of 0 and `uint.MaxValue` accept exactly what parses now.

The single message also hides different mistakes. An empty box and 4294967296 both produce "Invalid ID", though one needs a value and the other a smaller value. I move the decision into `GetIdError`, which returns the message or null and hands back the parsed number. When parsing fails, blank text gives "Enter an ID". Text made only of digits can fail only by being too large, so it gets the range message. Anything else, for example digits with a space between them if they ever get that far, keeps "Invalid ID". `DigitsRegex` already expresses "only digits", so I reuse it on the trimmed text rather than parsing into a wider type, which would itself overflow on a long enough string.

Concretely, with no limits given, "4294967296" shows "Invalid ID" under the present lines; under the new ones it shows "ID must be from 0 to 4294967295". With a lower limit of 1, typing "0" shows "ID must be from 1 to 4294967295" and the window stays open. Without limits "0" parses, passes the range and closes the window with `Id` equal to 0, as it does now. I keep that deliberately: the constructor comment says 0 is a valid ID that merely is not prefilled, and the defaults should not quietly change it.

The order inside the check matters. The caller's function runs last, only on a number that has parsed and lies within the range, so it need not repeat those tests. An empty message from it counts as acceptance, because otherwise the window would stay open with nothing to explain it. `Id` is written only after everything passes, so a refused number never reaches the property, and a cancelled dialog does not carry a rejected value.

Once messages are specific, a stale one becomes misleading: "Enter an ID" next to a freshly typed number is simply wrong. Today the error text stays until the next successful OK. Clearing it from the typing filter would miss Backspace and Delete, which do not arrive as text input. Instead I listen for the routed `TextBoxBase.TextChangedEvent` on the window, which covers typing, deleting and pasting alike, and needs no name for the input box. The handler ignores events raised by `ErrorText` itself. It is probably a plain text block that never raises them, but if it were a text box, setting an error would otherwise erase it immediately.

A default outside the range is still prefilled and only refused on OK. I prefer that to throwing, since a remembered value may legitimately have fallen out of range, and the message then tells the user what to do. The handler is attached after `InitializeComponent`, and if the initial binding raises a change event, it only clears an error that is not there yet.

Tests should pin the boundaries: both limits accepted, one below and one above refused, equal limits allowing exactly one ID, and reversed limits throwing. They should also confirm that the caller's message appears word for word while `Id` keeps its old value, that the caller's function is not invoked for blank or out-of-range input, and that removing a character clears the error. Moving the base face test into the dialog is a natural follow-up for that caller, but it is separate work; until then its check after closing keeps functioning as before.

@@ -1,6 +1,8 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace TalveMex.Windows;
@@ -25,13 +27,35 @@
     /// </summary>
     public uint Id { get; private set; }
 
-    public SingleIdInputWindow(string label, uint defaultId = 0)
+    /// <summary>
+    /// The lowest id the window accepts
+    /// </summary>
+    public uint MinId { get; }
+
+    /// <summary>
+    /// The highest id the window accepts
+    /// </summary>
+    public uint MaxId { get; }
+
+    // Returns the message to show when the caller refuses an id, or null when the id is fine.
+    private readonly Func<uint, string> _idCheck;
+
+    public SingleIdInputWindow(string label, uint defaultId = 0, uint minId = 0,
+        uint maxId = uint.MaxValue, Func<uint, string> idCheck = null)
     {
+        // A reversed range would leave a window that can only be cancelled.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(minId, maxId);
+
+        MinId = minId;
+        MaxId = maxId;
+        _idCheck = idCheck;
         LabelText = label;
         // A default of 0 shows an empty box, so 0 is never prefilled even though it parses as a
         // valid ID.
         IdText = defaultId == 0 ? string.Empty : defaultId.ToString();
         InitializeComponent();
+        // TextChanged bubbles up to the window, so typing, deleting and pasting are all covered.
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ClearError));
     }
 
     /// <summary>
@@ -39,16 +63,42 @@
     /// </summary>
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        string error = GetIdError(IdText, out uint newId);
+        if (error != null)
+        {
+            // The window stays open so the id can be corrected.
+            ErrorText.Text = error;
+            return;
+        }
+
+        Id = newId;
+        DialogResult = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Get the reason why the text is not an acceptable id, or null if it is one
+    /// </summary>
+    private string GetIdError(string text, out uint id)
+    {
+        string rangeError = $"ID must be from {MinId} to {MaxId}";
+
         // Digit filtering still allows empty text or values above uint.MaxValue (for example
-        // 4294967296), so parsing can fail here and the window stays open.
-        if (!uint.TryParse(IdText, out uint newId))
-            ErrorText.Text = "Invalid ID";
-        else
+        // 4294967296), so parsing can fail here.
+        if (!uint.TryParse(text, out id))
         {
-            Id = newId;
-            DialogResult = true;
-            Close();
+            if (string.IsNullOrWhiteSpace(text))
+                return "Enter an ID";
+
+            // Text made only of digits fails to parse only when the number is too large.
+            return DigitsRegex.IsMatch(text.Trim()) ? rangeError : "Invalid ID";
         }
+
+        if (id < MinId || id > MaxId)
+            return rangeError;
+
+        string checkError = _idCheck?.Invoke(id);
+        return string.IsNullOrEmpty(checkError) ? null : checkError;
     }
 
     /// <summary>
@@ -91,4 +141,11 @@
     {
         (sender as TextBox)?.SelectAll();
     }
+
+    // An error describes the text that was refused, so it goes away once that text changes.
+    private void ClearError(object sender, TextChangedEventArgs e)
+    {
+        if (!ReferenceEquals(e.OriginalSource, ErrorText))
+            ErrorText.Text = string.Empty;
+    }
 }
